A PDF template accepts the PDF file type and nothing else, and there is no way to change that once it exists. Both constructors fix the accepted types to PDF alone, and the page-count fields can never apply to any other file type. Collections sometimes need the same PDF-derived fields offered for additional file types. Callers should be able to say which extra file types a PDF template accepts, either when they create it or afterwards. PDF must always stay accepted and no type should be listed twice. Existing construction must behave exactly as it does now.

Today both constructors of cdmTemplateCollectionPdf call AssignDefaultImageFileTypes, which sets p_TemplateName to the PDF template name and replaces p_FileTypes with a one-element array holding cdmFileType.FileType.PDF. Nothing else in the class touches p_FileTypes, so the accepted types are fixed for the life of the instance. The comment in that method says this outright: every instance carries the PDF name and accepts the PDF file type only.

The need is to widen that set without giving up what makes the template a PDF template: its name, its smart fields from TemplateFieldPdfDataType, and PDF itself as an accepted type. I want two entry points. The first is a constructor that takes the metadata fields plus an array of extra types. The second is a public method, AddFileType, that appends one type to an existing template. The constructor simply chains to the existing (metadataFields) constructor and then feeds each extra type through AddFileType. That way the base setup, the PDF defaults, the default text types and Active = false all run exactly as before, and the duplicate rule lives in one place.

One alternative is to make AssignDefaultImageFileTypes take the extra types and build the array in one shot. I prefer not to, because the parameterless constructor and the existing one would then have to pass something empty, and it would not help a template that already exists. Another option is a params parameter on a new overload. I avoid that too, because a plain array parameter keeps overload resolution unambiguous. The caller that does `new MetadataTemplates.cdmTemplateCollectionPdf(Collection.MetadataFields)` must still bind to the one-argument constructor, and it does, since the new overload needs two arguments.

AddFileType checks with Array.IndexOf whether p_FileTypes already holds the type, and returns false if so. Otherwise it copies the array into a List, appends the type, stores the result back as an array and returns true. Returning a bool lets a caller tell whether anything changed. The field is probably declared as a FileType array, since it is assigned one here, so Array.IndexOf and List.ToArray fit without touching the base class. System and System.Collections.Generic are already imported.

The class already has a private syncObject that nothing locks on. Appending is a read-copy-replace of a shared array, so two concurrent calls could each read the old array and lose one addition. I take the lock around the whole check-and-replace. I also give the field a comment that says what it guards instead of the generic "The sync object". Readers elsewhere in the base class probably read p_FileTypes without the lock. That is acceptable, because the field is only ever swapped for a complete new array, never mutated in place.

Edge cases. A null extras array in the new constructor means no extras, and the template ends up identical to one from the existing constructor. PDF in the extras is a no-op because it is already present. A type listed twice is added once. Order is kept: PDF stays first and extras follow in the order given. Nothing can remove PDF, which matches the request.

Two examples. With the existing constructor, p_FileTypes is {PDF}, before and after this change. With the new constructor and extras {PDF, T, T}, where T is any type other than PDF, the first call returns false, the second appends T and returns true, and the third returns false. The result is {PDF, T}. Calling AddFileType(T) again later returns false and leaves the array unchanged.

The comment in AssignDefaultImageFileTypes becomes false once extras exist, and "both constructors" is no longer accurate either. I will reword it to say that every constructor starts the template accepting PDF only and that further types arrive only through AddFileType. A test should pin down four things: the one-argument constructor still yields exactly {PDF} and Active false; the two-argument constructor with null matches it; duplicates and PDF in the extras are ignored while order is kept; and AddFileType returns true only on a real addition.

@@ -10,7 +10,7 @@
     public class cdmTemplateCollectionPdf : cdmTemplateCollection
     {
         /// <summary>
-        /// The sync object
+        /// Guards replacement of the accepted file types.
         /// </summary>
         private object syncObject = new object();
         /// <summary>
@@ -27,6 +27,26 @@
             this.AddDefaultTypes();
             // A new PDF template starts inactive and stays so until something sets Active.
             this.Active = false;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="cdmTemplateCollectionPdf" /> class
+        /// with a set of metadata fields and file types accepted in addition to PDF.
+        /// </summary>
+        /// <param name="metadataFields">The metadata fields.</param>
+        /// <param name="additionalFileTypes">File types accepted besides PDF; may be null.</param>
+        public cdmTemplateCollectionPdf(cdmMetadata[] metadataFields, cdmFileType.FileType[] additionalFileTypes)
+            : this(metadataFields)
+        {
+            if (additionalFileTypes == null)
+            {
+                return;
+            }
+
+            foreach (cdmFileType.FileType fileType in additionalFileTypes)
+            {
+                this.AddFileType(fileType);
+            }
         }
 
         /// <summary>
@@ -52,12 +72,34 @@
         }
 
         /// <summary>
+        /// Adds a file type the template accepts alongside PDF.
+        /// </summary>
+        /// <param name="fileType">The file type.</param>
+        /// <returns><c>true</c> if the file type was added; <c>false</c> if it was already accepted.</returns>
+        public bool AddFileType(cdmFileType.FileType fileType)
+        {
+            lock (this.syncObject)
+            {
+                if (Array.IndexOf(this.p_FileTypes, fileType) >= 0)
+                {
+                    return false;
+                }
+
+                List<cdmFileType.FileType> fileTypes = new List<cdmFileType.FileType>(this.p_FileTypes);
+                fileTypes.Add(fileType);
+                this.p_FileTypes = fileTypes.ToArray();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Assigns the default image file types.
         /// </summary>
         private void AssignDefaultImageFileTypes()
         {
-            // Both constructors call this first, so every instance of this class carries the PDF
-            // template name and accepts the PDF file type only.
+            // Every constructor calls this first, so every instance of this class carries the PDF
+            // template name and starts out accepting the PDF file type only; further file types
+            // arrive only through AddFileType.
             this.p_TemplateName = cdmTemplateCollection.TemplateNames.PDF;
             this.p_FileTypes = new cdmFileType.FileType[] {
                 cdmFileType.FileType.PDF
